The quest scroll dialog resources hold both normal and hover textures for their buttons, but nothing in the class says in code which hover texture belongs to which button. Code that draws a button has to know both members and choose between them itself, or assume that the hover one is numbered right after the normal one. We want to ask for a button's texture by its normal type and whether it is hovered, and get the right entry. Textures without a hover state should simply come back unchanged. Existing ids, their order and existing lookups must stay as they are.

The class is a flat table: its header promises 12 texture entries in eType order, and Data hands back resources[id] for whatever short it receives. Some of those entries are really two states of one button. The area-select comment says so in prose, describing a window, then a bar and the bar's hover state, and BUTTON_CLOSE is followed by BUTTON_CLOSE_HOV. In code, though, the only link between the two states is a naming habit, so whoever draws a button has to carry the pairing along.

Two lookups show the gap. Data with AREASELECT_BTN, which is 7, returns the normal bar, and a caller that wants the hovered bar must already know to ask for 8. A generic "add one when hovered" would work for 7, but for AREASELECT_BG, 6, it would give 7, which is the bar and not a hovered window. For BUTTON_CLOSE_HOV, 11, it would give 12, which is TYPE_NUM and past the end of the array. The arithmetic is only right for members that happen to be buttons in their normal state, and nothing in the type says which those are.

So I want the pairing written down once, next to the enum it describes. HoverType is a switch with three cases, for BUTTON_OK, AREASELECT_BTN and BUTTON_CLOSE, and every other value falls through to default and comes back as it went in. I prefer this to the plus-one rule even though the pairs I can check do sit side by side, because the numbering exists to match the table and should not quietly take on a second meaning. A hover array parallel to resources would also work, but it would be one more list to keep in enum order, mostly filled with entries that have no hover state.

On top of that, StateData takes the type and an isHover flag and passes the chosen id to Data. With AREASELECT_BTN and false it asks for 7, the same entry as today; with true it asks for 8. With AREASELECT_BG it asks for 6 either way, so a drawing routine can treat windows and buttons alike without testing first. Going through Data instead of indexing the array again keeps a single place where an id turns into an entry. HoverType is static since it depends only on the enum, while StateData needs the instance that owns the table.

The edge cases follow from the default branch. A member that is already a hover one, such as BUTTON_CLOSE_HOV, gives itself, so applying the lookup twice does no harm. TYPE_NUM is not a texture; it also passes through the default, and StateData then indexes the array at 12 and fails just as Data does with that id. I leave that alone, because quietly substituting some other entry would hide a wrong id.

Compatibility is mostly a matter of leaving the enum values where they are. Elsewhere in the program SCROLL_CELL_BASE and SCROLL_CELL_FRAME are cast from AREASELECT_BG and AREASELECT_BTN, so those must remain 6 and 7. I add no member and move none, and Data keeps its signature and body. The remaining risk is a future hover texture that gets its enum member and table entry but no case in the switch: it would silently show the normal state. The comment on TYPE_NUM is there for that, since new members go in just above it, and the header and area-select comments point to the lookup as well.

A test should pin the three pairs by name, check that AREASELECT_BG and ACQUIRED come back unchanged, and check that a hover member maps to itself. For StateData it is enough to compare references: the result for AREASELECT_BTN should be the very object that Data returns for 7 when isHover is false and for 8 when it is true. A loop over every member whose name ends in _HOV, checking that some other member maps to it, would also catch the forgotten case.

@@ -1,6 +1,8 @@
 /*
  * Holds 12 texture entries, listed in eType order so Data(id) can return resources[id] directly;
  * e.g. TITLE_REWARD, 3, gives qst_dlg_tt_01.
+ * Buttons have a second entry for their hover state. HoverType names the pairs, and
+ * StateData(type, isHover) returns the entry that fits the state.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	        /// <summary>
 	        /// The area-select members take values 6 through 8: a window, then a bar and the bar's
 	        /// hover state. All three load from the quest folder.
+	        /// The window has no hover state, so HoverType gives it back unchanged.
 	        /// </summary>
 	        AREASELECT_BG,
 	        AREASELECT_BTN,
@@ -28,6 +31,10 @@
 	        ACQUIRED,
 	        BUTTON_CLOSE,
 	        BUTTON_CLOSE_HOV,
+	        /// <summary>
+	        /// The number of entries, not a texture. A hover member added above also needs its case
+	        /// in HoverType.
+	        /// </summary>
 	        TYPE_NUM
 	    };
 
@@ -59,5 +66,32 @@
 	        return resources[id] ;
 	    }
 
+	    /// <summary>
+	    /// Gives the hover member that belongs to a button. A type without a hover state, or one
+	    /// that is a hover member already, is given back unchanged.
+	    /// </summary>
+	    public static eType HoverType(eType type)
+	    {
+	        switch (type)
+	        {
+	            case eType.BUTTON_OK:
+	                return eType.BUTTON_OK_HOV;
+	            case eType.AREASELECT_BTN:
+	                return eType.AREASELECT_BTN_HOV;
+	            case eType.BUTTON_CLOSE:
+	                return eType.BUTTON_CLOSE_HOV;
+	            default:
+	                return type;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the entry of the given type, or that of its hover member when isHover is true.
+	    /// </summary>
+	    public UnityResourceBase StateData(eType type, bool isHover)
+	    {
+	        return Data((short)(isHover ? HoverType(type) : type));
+	    }
+
 	}
 }
